MAPISendMailW takes its message by reference, and when the call returns, the runtime writes new string allocations over the subject, note text, message type, date and conversation ID pointers in the sending application's own structure. A send call should leave that structure as the application filled it. Managed code must still read those five texts under their current names, but it need not assign them.

MapiMessageW declares Subject, NoteText, MessageType, DateReceived and ConversationID as string fields marshaled as LPWStr, so the struct is not blittable. MAPISendMailW receives it as a ref parameter, and the default direction for ref is both in and out. The runtime therefore builds a managed copy on entry and converts that copy back into the caller's native structure on return. A managed string has no native address, so the conversion back has to allocate new native strings and store their addresses in the caller's fields.

Suppose an application passes a message whose subject pointer is 0x1000, pointing at "Report", and whose conversation ID pointer is null. Under the present declaration our code reads "Report" and null correctly, but after the call the subject field holds the address of a fresh allocation instead of 0x1000. The application knows nothing about that allocation, and if it releases its subject through the structure, it passes on a pointer that it never allocated. With raw pointer fields, the struct contains only integers and IntPtr values, so it is blittable and nothing has to be converted back. The subject field still holds 0x1000 afterwards, and our code still reads "Report" and null.

I want the five pointers stored as IntPtr fields in the same positions, with read-only properties that keep the existing names and decode through Marshal.PtrToStringUni. ParseUnicodeMessage reads unicodeMessage.Subject and the others as strings, so it compiles unchanged. Leaving the decoding to the converter, as MapiMessage does, would force a change there for no gain. Marking the parameter as in-only would also stop the write-back, but only for that one signature, and the struct would stay unsafe to pass by ref anywhere else. The pointer fields are public, in line with Originator, Recips and Files.

Two behaviours shift slightly. The strings are now decoded on each access instead of once on entry, so they must be read before the send call returns. Recips and Files already carry that limit because they are raw pointers, and the conversion probably runs inside the call, though that is worth checking. The five names can also no longer be assigned, so any managed code that builds a MapiMessageW from strings would have to set the pointers instead. A null pointer still gives a null string, since PtrToStringUni returns null for IntPtr.Zero. The header comment says that all W variants rely on LPWStr marshaling, so it has to be corrected for this struct.

The layout must not move. Properties take no space, and an IntPtr is as wide as the LPWStr pointer it replaces, so Marshal.SizeOf should still give 96 bytes in a 64-bit process and 48 in a 32-bit one. A test should pin those sizes. It should also invoke MAPISendMailW through a native function pointer with a message in unmanaged memory, and check that all five pointers are identical afterwards. A smaller test can cover decoding of non-ASCII text and of null pointers.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the native Simple MAPI message, file and recipient descriptors for marshaling. The plain
- * structs keep strings as raw pointers, which the converter decodes later. The W variants let the
- * runtime marshal their LPWStr fields into strings. Field order and types must match the native
+ * structs keep strings as raw pointers, which the converter decodes later. MapiMessageW also keeps
+ * raw pointers, because it is passed by reference, but it decodes them itself. The W file and
+ * recipient variants let the runtime marshal their LPWStr fields into strings. Field order and types must match the native
  * layout exactly, because the sequential layout and Marshal.SizeOf also set the stride that
  * IteratePtr uses.
  */
@@ -39,19 +40,25 @@
     {
         public int Reserved;
         /// <summary>
-        /// LPWStr marshaling copies each UTF-16 string when the structure is read, and a null
-        /// pointer becomes a null string.
+        /// The strings belong to the native caller. They stay raw pointers so that the structure is
+        /// blittable and the runtime never writes new strings back into the caller's memory.
         /// </summary>
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string Subject;
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string NoteText;
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string MessageType;
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string DateReceived;
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string ConversationID;
+        public System.IntPtr SubjectPtr;
+        public System.IntPtr NoteTextPtr;
+        public System.IntPtr MessageTypePtr;
+        public System.IntPtr DateReceivedPtr;
+        public System.IntPtr ConversationIDPtr;
+
+        /// <summary>
+        /// Each property copies its UTF-16 string when it is read, so the native memory must still
+        /// be valid then. A null pointer becomes a null string.
+        /// </summary>
+        public string Subject => Marshal.PtrToStringUni(SubjectPtr);
+        public string NoteText => Marshal.PtrToStringUni(NoteTextPtr);
+        public string MessageType => Marshal.PtrToStringUni(MessageTypePtr);
+        public string DateReceived => Marshal.PtrToStringUni(DateReceivedPtr);
+        public string ConversationID => Marshal.PtrToStringUni(ConversationIDPtr);
+
         public int Flags;
         public System.IntPtr Originator;
         public int RecipCount;
